The change-password screen goes quiet or crashes when the request doesn't succeed. If the server rejects the change, the user sees nothing and can't tell whether it worked. If the call throws or returns no response, the exception escapes an async void handler, which probably takes the app down. Repeated taps while a request is pending send more requests. Failures should always say something: the server's own reason when it gives one, otherwise the existing connection-check message. The stored password must stay unchanged whenever the change did not succeed.

Today the click handler runs its local checks first. If there is no connection it shows a toast. If the typed current password differs from Settings.UserPassword it shows the wrong-password alert. If the two new entries differ it shows the mismatch alert. Only when everything matches does it await App._ServiceManager.GetChangePassword and branch on result.result_BOOL. A true value stores the new password and shows result.result_STR. A false value, as the existing comment says, falls through with no alert at all.

That silent false branch is the most visible gap. The server clearly has a way to explain itself, because result_STR is what the success alert shows. When it refuses, though, the user taps the button and nothing happens. They can't tell whether the change went through, and might later try the new password and be locked out of the local check. Showing result_STR on a false result costs nothing and reuses text the server already sends.

The second gap is less obvious but worse. BtnChangePassword_Clicked is async void. If GetChangePassword throws, the exception is rethrown on the UI synchronization context, which on a phone very probably kills the app. Timeouts, dropped connections mid-request and malformed responses are all likely causes. The IsConnected check at the top only describes the moment of the tap, not the moment the request completes. The same crash happens if the service manager hands back null, because result.result_BOOL dereferences it. I can't rule out that the service manager returns null on failure, so I treat it the same as a thrown call.

I considered the obvious minimal fix: wrap the await in a try/catch and show ex.Message. That puts framework exception text in front of users. It also ignores the fact that the file already has the right words for the most likely cause, lang_internet_baglantinizi_kontrol_ediniz, shown through XFToast.LongMessage in the no-connection branch. So failures without a server explanation re-check CrossConnectivity.Current.IsConnected. If the connection is gone, the user gets the same toast as the top-level branch, which keeps the two paths consistent. If the connection still looks up, there is no dedicated resource for an unexpected server failure. Rather than invent a new resource key in a file that only consumes ApplicationResource, I show the same connection-check text as a DisplayAlert under lang_bilgilendirme. It is the closest existing message, and an alert is harder to miss than a toast when something genuinely went wrong.

To keep the three failure outcomes in one place, I put them in a single private helper on the page. It takes the server's message, which may be null. A non-blank message is shown as an alert. A blank or missing one goes through the connectivity decision above. The null-result path and the catch block pass null, and the false-result path passes result.result_STR. A false result with an empty result_STR therefore still tells the user something instead of showing an alert with no body. The helper returns a Task so the handler can await it, which means adding System.Threading.Tasks to the usings.

Repeated taps are the third concern. Nothing stops a user from pressing the button again while the first request is pending. Each press sends another request, and each one ends in its own alert, possibly a success followed by a rejection because the stored current password changed under the second request. I disable the sender for the duration of the request and re-enable it in a finally block, so even a thrown call leaves the button usable. I use sender as Button rather than a field name, because the button's x:Name isn't referenced anywhere in this code and I shouldn't assume it. If the cast fails the guard simply skips the disabling.

Settings.UserPassword is assigned only inside the result_BOOL true branch, and that stays exactly as it is. None of the new failure paths touches Settings. That matters because the next local check compares against the stored value. Updating it after a failed request would lock the user out of their real password on this screen.

The local validation branches stay as they are: wrong current password, new-password mismatch, and the no-connection toast. Their alerts and their resource keys don't change, and no request is made in those cases. The request itself is unchanged: the same three arguments in the same order, so nothing the server relies on moves. The success alert still shows result.result_STR under lang_bilgilendirme with "OK".

Two examples make the difference concrete. Suppose the user types the correct current password and matching new ones, and the server answers with result_BOOL false and a non-empty result_STR explaining the refusal. Today nothing is shown and Settings keeps the old password. With the new handling, Settings still keeps the old password and an alert under lang_bilgilendirme shows that result_STR. Now suppose the connection drops after the tap and GetChangePassword throws. Today the exception escapes the async void handler. With the new handling the catch block runs. IsConnected is now false, so the user sees the connection-check toast, the button is re-enabled, and Settings is untouched.

A few edge cases remain. If DisplayAlert in the success branch threw, it would now be caught too, and the user would see the connection message after a change that actually succeeded. Settings would already hold the new password, which is correct. I accept that because DisplayAlert failing is far less likely than the request failing. Empty new-password entries still compare equal and are sent to the server. That is a validation question rather than error reporting, and the server's rejection message will now at least be shown.

Comments need mending. The header mentions only the success message and the local mismatch alerts. It should now also describe the rejection, failure and busy-button behaviour. The inline comment claiming a false result_BOOL falls through with no alert becomes false and has to go, replaced by one that describes the new path.

A test should pin down four things, each with Settings.UserPassword left unchanged on failure. A false result with a message shows that message. A false result with an empty message falls back to the connection text. A null result and a thrown call both produce the toast when disconnected and the alert when connected. The button is enabled again after every outcome.

@@ -3,10 +3,14 @@
  * compares the current-password entry with Settings.UserPassword, checks that both new-password
  * entries match, and only then calls GetChangePassword on the service manager. A successful call
  * stores the new password in Settings and shows the server's message; either local mismatch shows
- * its own alert and no call is made. Back handling matches the other pages, swapping
+ * its own alert and no call is made. A rejected change shows the server's reason, and a failed or
+ * empty response shows the connection-check message instead of crashing; in every failure case
+ * Settings keeps the old password. The button is disabled while the request is pending so repeated
+ * taps do not send more requests. Back handling matches the other pages, swapping
  * Application.Current.MainPage to App.OldPageCP.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,19 +55,52 @@
                 {
                     if (entryNewPassword.Text == entryNewPassword2.Text)
                     {
-                        // The typed current password and the new one are sent with the language
-                        // code.
-                        var result = await App._ServiceManager.GetChangePassword(entryPassword.Text, entryNewPassword.Text, Settings.LanguageCode);
+                        var button = sender as Button;
+                        if (button != null)
+                        {
+                            // Blocks a second tap from sending another request while this one is
+                            // still waiting for the server.
+                            button.IsEnabled = false;
+                        }
 
-                        // A false result_BOOL falls through with no alert and leaves Settings
-                        // unchanged.
-                        if (result.result_BOOL)
+                        try
                         {
-                            // Storing the new value means the next local check compares against
-                            // it.
-                            Settings.UserPassword = entryNewPassword.Text;
-                            // The alert text is the server's result_STR.
-                            await this.DisplayAlert(ApplicationResource.lang_bilgilendirme, result.result_STR, "OK");
+                            // The typed current password and the new one are sent with the language
+                            // code.
+                            var result = await App._ServiceManager.GetChangePassword(entryPassword.Text, entryNewPassword.Text, Settings.LanguageCode);
+
+                            if (result == null)
+                            {
+                                // No response object means the request did not complete, so the
+                                // stored password is left as it is.
+                                await ShowChangePasswordFailureAsync(null);
+                            }
+                            else if (result.result_BOOL)
+                            {
+                                // Storing the new value means the next local check compares against
+                                // it.
+                                Settings.UserPassword = entryNewPassword.Text;
+                                // The alert text is the server's result_STR.
+                                await this.DisplayAlert(ApplicationResource.lang_bilgilendirme, result.result_STR, "OK");
+                            }
+                            else
+                            {
+                                // A rejected change leaves Settings unchanged and shows the server's
+                                // reason.
+                                await ShowChangePasswordFailureAsync(result.result_STR);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // An exception here would otherwise escape this async void handler.
+                            await ShowChangePasswordFailureAsync(null);
+                        }
+                        finally
+                        {
+                            if (button != null)
+                            {
+                                button.IsEnabled = true;
+                            }
                         }
                     }
                     else
@@ -82,6 +119,27 @@
                 XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
                         
             }
+        }
+
+        async Task ShowChangePasswordFailureAsync(string serverMessage)
+        {
+            // The server's own explanation is preferred whenever it sent one.
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+            {
+                await this.DisplayAlert(ApplicationResource.lang_bilgilendirme, serverMessage, "OK");
+                return;
+            }
+
+            // A connection lost during the request gets the same toast as the no-connection branch.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+                return;
+            }
+
+            // With no reason given and the connection still up, the connection-check text is the
+            // closest existing message, shown as an alert so it is not missed.
+            await this.DisplayAlert(ApplicationResource.lang_bilgilendirme, ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz, "OK");
         }
 
         protected override bool OnBackButtonPressed()
